When a goto or a search in a result table fails in the background, the user often learns nothing. If loading rows fails before the target row arrives, the goto just ends with nothing selected. An exception raised while a search is running is lost, and a failure while highlighting matches is not handled like other errors in this view. These failures should be shown through the usual exception display, and the view should be ready for another goto or search afterwards. A goto the user stops with Esc should stay silent, and successful runs should behave as today.

Three timer ticks do the background work for goto and search, and each has a hole in its error handling. The rest of the view reports trouble through ParentWindow.DisplayException, so the aim is to bring these three paths to the same place without changing what happens when all goes well.

The goto tick is the clearest case. When the source holds fewer rows than the target, the tick continues only if _searchActive is set and source.FetchRowsException is null. Otherwise it resets its state and returns. Its own comment says this covers two situations, Esc or a failed fetch, yet both end in the same silence. Esc is a choice and needs no message. A failed fetch is an error, and the source is already holding the exception that explains it.

Take a goto to row 250 with 200 rows present and a fetch that has failed. Today 200 is less than 250, FetchRowsException is not null, so the cursor is reset, the tuple is emptied and the tick returns with no word. With the change the same reset happens and then that exception is displayed. If _searchActive is already false when the tick runs, the user has stopped the goto, and it stays silent even when the source also carries an error. I read that flag once at the top of the branch, because the cleanup sets it to false and would otherwise hide the difference.

There is a second hole in the same branch. FetchMoreRows is called with no try around it, so if the call itself throws, the cleanup below is never reached: _searchActive stays true, the cursor is not reset, and the timer is not started again. I catch that exception into the same local that holds the source's own error, so both kinds of failure go through one cleanup and one display. Wrapping the whole tick in a try would be simpler to write, but it would still need to separate the re-arm, the stop and the failure, so keeping the distinction where it arises is clearer.

I display the error after the reset, not before. DisplayException probably opens a modal dialog, and while it is open I don't want a wait cursor or a flag claiming that a goto is still running. Any progress dialog that watches the flag also gets its signal first.

The search tick loses errors in another way. It calls FindAndSelectCell_UP or FindAndSelectCell_DOWN and drops the returned task. ConfigureAwait(false) on a task nobody awaits does nothing useful, and the catch below cannot see an exception stored in that task. Suppose a downward search starts from a valid cell and the find throws InvalidOperationException: today the tick has finished normally and nothing is shown. Once the tick awaits the find, the same exception arrives in the catch and is displayed.

Awaiting means the handler becomes async void, which is the accepted form for an event handler and keeps the signature the timer expects. It doesn't block the window: at the first incomplete await, control goes back to the dispatcher, as it does now. I leave out ConfigureAwait(false) on purpose, because the catch touches the window and should resume on the UI thread. An alternative is a ContinueWith that only handles faults, but that would put a second error path beside a catch that already does the job.

The catch also has to end the search. If it only displayed the error, _searchActive could stay true for a find that is dead, and the delayed progress dialog could still appear for it. So I clear the flag and reset the cursor first, in line with what the goto cleanup does. The find methods may do some of this themselves, which still has to be checked, but repeating it is harmless. One limit remains: if an older find fails while a newer one is running, clearing the shared flag probably stops the newer one too. I accept that, since the user is told about the failure and can search again. The comment near the top of the tick says the flag is not reset here, so it needs to be narrowed to the start of the tick.

The markup tick calls InsertTextMatchConditionalFormats with no catch, so a failure there leaves the handler altogether. I catch and display it, and I also clear _lastSearchSetupMarkupFingerprint. Formats may have been inserted for some columns before the failure, and a remembered fingerprint would then probably make a later tick for the same pattern treat the markup as complete. Clearing it lets the next tick try again.

Tests should pin down a goto whose source reports a fetch error, one where FetchMoreRows throws, and one stopped by the user with an error present: the first two display once with the state reset, the third displays nothing. For search, a find that faults after its first await should reach the display with _searchActive false. For markup, a throwing insert should display and leave the fingerprint empty. A goto whose rows are still arriving should re-arm the timer as before.

@@ -406,7 +406,17 @@
             // apply markup to the selected grid
             if (gridCtrl != null) 
 			{ 
-				InsertTextMatchConditionalFormats(_searchSetupMarkup, gridCtrl);
+				try
+				{
+					InsertTextMatchConditionalFormats(_searchSetupMarkup, gridCtrl);
+				}
+				catch (System.Exception ex)
+				{
+					// Some formats may already be inserted. Without the fingerprint the next tick
+					// applies the markup again instead of taking it as complete.
+					_lastSearchSetupMarkupFingerprint = string.Empty;
+					ParentWindow.DisplayException(ex);
+				}
 			}
         }
 
@@ -418,7 +428,8 @@
 		/// _gotoRowTpl holds the view, the column and a 1-based row number, which becomes a row
 		/// handle by subtracting one. For example, going to row 250 with 200 rows fetched sets
 		/// _fetchRowsUpTo to 250, asks for more rows and re-arms the timer. Once Count reaches 250,
-		/// row handle 249 is selected.
+		/// row handle 249 is selected. If fetching fails before that, the goto ends and the error
+		/// is displayed. A goto stopped by the user ends silently.
 		/// </summary>
 		private void timer_GotoRowTick(object? sender, EventArgs e)
 		{
@@ -429,23 +440,40 @@
 			// fetched first (in one fetch, see fetchRowsHandler), checked again on the next tick.
 			if (_gotoRowTpl.Item1?.Grid?.ItemsSource is InfiniteAsyncSource source && source.Count < _gotoRowTpl.Item3)
 			{
-				// A new fetch is requested only when none is already running. The timer is
-				// re-armed either way, so progress is checked again on the next tick.
-				if (_searchActive && source.FetchRowsException == null)
+				// _searchActive is read before the cleanup below clears it, so a stop by the user
+				// can be told apart from a failed fetch.
+				bool stoppedByUser = !_searchActive;
+				System.Exception? fetchError = source.FetchRowsException;
+				if (!stoppedByUser && fetchError == null)
 				{
 					_fetchRowsUpTo = _gotoRowTpl.Item3;
-					if (!source.AreRowsFetching)
-					{
-						source.FetchMoreRows();
-					}
-					_timerGotoRow.Start();
-					return;
+					try
+					{
+						// A new fetch is requested only when none is already running. The timer is
+						// re-armed either way, so progress is checked again on the next tick.
+						if (!source.AreRowsFetching)
+						{
+							source.FetchMoreRows();
+						}
+						_timerGotoRow.Start();
+						return;
+					}
+					catch (System.Exception ex)
+					{
+						fetchError = ex;
+					}
 				}
 				// Stopped (Esc) or the fetch failed before the row arrived: nothing is selected.
 				_searchActive = false;
 				ParentWindow.ResetCursor();
 				_fetchRowsUpTo = 0;
 				_gotoRowTpl = new Tuple<TableView?, GridColumn?, int>(null, null, -1);
+
+				// The error is shown last, when the goto state is already reset.
+				if (!stoppedByUser && fetchError != null)
+				{
+					ParentWindow.DisplayException(fetchError);
+				}
 				return;
 			}
 			// The target row is present, or the source does not fetch rows on demand, so no
@@ -482,13 +510,13 @@
 		/// Builds the search start from the last selected cell of the current grid paired with
 		/// _searchSetup, then starts the directional find. A cell is taken only when it has a
 		/// column and a row handle of zero or more. Otherwise the previous _searchTpl stays and is
-		/// used again.
-		/// </summary>
-		private void timer_SearchTick(object? sender, EventArgs e)
+		/// used again. An exception raised by the find ends the search and is displayed.
+		/// </summary>
+		private async void timer_SearchTick(object? sender, EventArgs e)
 		{
 			_timerSearch.Stop();
 			_timerSearch.IsEnabled = false;
-            // _searchActive is not reset here, since it informs the running async find process that the search must be stopped
+            // _searchActive is not reset at the start, since it informs the running async find process that the search must be stopped
 
             try
             {
@@ -538,19 +566,22 @@
 					switch (_searchDirection)
 					{
 						case TableResultSearchDirection.Up:
-                            // The returned task is not awaited, so this tick returns at once while
-                            // the find keeps running. Any direction other than Up or Down starts
-                            // nothing.
-                            FindAndSelectCell_UP(_searchTpl.Item1, _searchTpl.Item2).ConfigureAwait(false);
+                            // The find is awaited so that its exceptions reach the catch below, on
+                            // the UI thread. The window stays responsive while the find is running.
+                            // Any direction other than Up or Down starts nothing.
+                            await FindAndSelectCell_UP(_searchTpl.Item1, _searchTpl.Item2);
                             break;
 						case TableResultSearchDirection.Down:
-                            FindAndSelectCell_DOWN(_searchTpl.Item1, _searchTpl.Item2).ConfigureAwait(false);
+                            await FindAndSelectCell_DOWN(_searchTpl.Item1, _searchTpl.Item2);
                             break;
 					}
                 }
             }
             catch (System.Exception ex)
             {
+                // The search is over, so no progress dialog or wait cursor may outlive it.
+                _searchActive = false;
+                ParentWindow.ResetCursor();
                 ParentWindow.DisplayException(ex);
             }
         }
